Validation of an Access catalog table against the template only looks at whether each column exists, where it stands and what type it has. A text column that is much shorter than the one in the template therefore counts as matching, although part numbers or descriptions that fit the template may not fit the table. Validators should be able to require, on request, that text columns are at least as long as in the template, and to log each one that is too short with both lengths. Unless this is requested, validation results must stay as they are.

The comparison with a standard goes through its columns and raises one of three complaints: the column is missing, it has another ordinal, or its `DataType` differs. If none applies, the column is accepted. `MaxLength` never enters into it, so two string columns at the same position are equal however much text each can hold. The same class already treats length as part of what makes a text column right, since `isFieldTextType` takes a minimum number of characters. Only the comparison with a template ignores it.

Take a standard whose column `CATALOG` is a string of 255 characters at ordinal 0, and a table `MOTOR` with `CATALOG` as a string of 50 characters at ordinal 0. Today the column is found, the ordinals agree, both types are `string`, and no error comes out. With the stricter check on, the same pair gives "[MOTOR].[CATALOG] holds 50 characters, expected at least 255". With the check off it still gives nothing.

Applying the length rule always would be simpler, but it would reject tables that pass now. `AccessDbValidator` acts on a false result from `validate`, and existing catalogs with narrower columns are probably in use. So I want a public property, `CheckTextLength`, which is false unless somebody sets it. A property also leaves the constructor and the signature of `validate` alone, so the derived validators and the present call compile unchanged. Nothing turns it on yet; that choice belongs to whoever creates the validator.

`compare` is a private static method, and it needs to know the setting. I could pass a flag through, but making it an instance method that reads the property is smaller and keeps its parameters to the two tables. The new condition goes last in the `else if` chain, after the type check. A column that is misplaced or of the wrong type keeps its present message and gets no second one about length, which matches how the chain already reports one problem per column.

The lengths need care because `DataColumn.MaxLength` is -1 when no limit is set. In the validated table, `isFieldTextType` already reads a negative value as long enough for anything, and I keep that reading: a standard of 255 against a table column of -1 passes. In the standard, a negative value gives no number to compare with, so it demands nothing, and -1 against 50 passes as well. This also keeps numeric and date columns out of the check, because their `MaxLength` is -1 by default. A table column longer than the standard is fine, since the rule is a minimum.

That leaves the rule "is text and has room for this many characters" needed in two places. Rather than write the negative-length case twice, I move the expression from `isFieldTextType` into a private `holdsText` that works on a column, and let both use it. `isFieldTextType` keeps its signature and its answers: for a requirement of 16, a string column of 16 gives true, one of 15 gives false, and one of -1 gives true. `CatListBoxDef2011TableValidator` relies on it with exactly such a call, so this must not shift.

The summary of `validate` says a table is valid when the columns match in position and type. That is incomplete once the property is set, so it has to mention the length condition. The property's own comment should state the default. How well the check works in practice depends on whether the schema tables are loaded with their text lengths filled in; if they are not, every length is -1 and the check stays silent. That still has to be confirmed where the schemas are read, before anyone relies on the setting.

A test should build two small `DataTable` objects and pin down the pair 255 against 50 with the property off and on, including the logged text. Further cases are equal lengths, a longer table column, -1 on either side, and an integer column with the check on, all of which must pass. One more should have a short column at the wrong ordinal and expect only the message about its position.

@@ -19,6 +19,12 @@
 
         public abstract AceTableType TableType { get; }
 
+        /// <summary>
+        /// When set, a text column that holds fewer characters than the same column of the
+        /// standard counts as a difference. Off by default: the length is then not looked at.
+        /// </summary>
+        public bool CheckTextLength { get; set; }
+
         /// <summary>The catalog tables are told apart by the same rules as in SQL Server mode.</summary>
         public static AceTableType DetectTableType(DataTable table, AceDbType type)
         {
@@ -34,7 +40,9 @@
 
         ///<summary>
         /// A table is valid when it holds every column of one of the standards at the same
-        /// position and of the same type. Otherwise the differences from the closest standard go to the log.
+        /// position and of the same type. With CheckTextLength set, its text columns must also be
+        /// at least as long as those of the standard.
+        /// Otherwise the differences from the closest standard go to the log.
         ///</summary>
         public bool validate(DataTable table, ValidationLog log)
         {
@@ -59,7 +67,8 @@
             return closest == null;
         }
 
-        private static List<string> compare(DataTable standard, DataTable table)
+        /// <summary>Lists the differences of a table from one standard, at most one for each column.</summary>
+        private List<string> compare(DataTable standard, DataTable table)
         {
             List<string> errors = new List<string>();
             foreach (DataColumn stdCol in standard.Columns)
@@ -71,6 +80,8 @@
                     errors.Add(string.Format("[{0}].[{1}] is column {2}, expected {3}", table.TableName, col.ColumnName, col.Ordinal, stdCol.Ordinal));
                 else if (col.DataType != stdCol.DataType)
                     errors.Add(string.Format("[{0}].[{1}] is of type {2}, expected {3}", table.TableName, col.ColumnName, col.DataType.Name, stdCol.DataType.Name));
+                else if (CheckTextLength && isTextTooShort(stdCol, col))
+                    errors.Add(string.Format("[{0}].[{1}] holds {2} characters, expected at least {3}", table.TableName, col.ColumnName, col.MaxLength, stdCol.MaxLength));
             }
             return errors;
         }
@@ -88,7 +99,24 @@
         /// </summary>
         public static bool isFieldTextType(DataColumnCollection cols, int index, int length)
         {
-            DataColumn col = cols[index];
+            return holdsText(cols[index], length);
+        }
+
+        /// <summary>
+        /// Check if a column holds fewer characters than the same column of a standard.
+        /// A standard column without a length limit (negative MaxLength) demands nothing.
+        /// </summary>
+        private static bool isTextTooShort(DataColumn stdCol, DataColumn col)
+        {
+            return stdCol.MaxLength >= 0 && !holdsText(col, stdCol.MaxLength);
+        }
+
+        /// <summary>
+        /// Check if a column is text that holds at least the given number of characters.
+        /// A negative MaxLength means that the column has no limit.
+        /// </summary>
+        private static bool holdsText(DataColumn col, int length)
+        {
             return col.DataType == typeof(string) && (col.MaxLength < 0 || col.MaxLength >= length);
         }
     }
